The Quality Control grid lists manually entered FLA / BCSC, MCA and MOCP values one by one, but never says when they contradict each other. A device with an MCA of 45 and an MOCP of 40 just gets two ordinary rows, and the reviewer has to spot the mismatch by eye. Add a "Rating Conflict" row for such devices that shows which entered values clash, with its own comment and the usual edit action. Devices whose entries agree should get no extra row, and neither should values that were never filled in or an MOCP taken from a shared parameter.

The grid is assembled in BuildList. For each type in QC_Class_Types it constructs a row object around the shared device, asks it Is_Manually_Set, and appends a Quality_ControlRow when the answer is true. FLA, MCA and MOCP each have their own entry in that list, so each is judged and shown alone. Nothing in that loop looks at two rows together, which is why a device can carry impossible ratings and still look like a set of ordinary overrides.

The three numbers are ordered by what they mean. The rated current of the equipment should not exceed its minimum circuit ampacity, and that ampacity should not exceed the maximum overcurrent protection. When hand-typed values break that order, one of them is almost certainly a typing mistake or was copied from the wrong nameplate. That is precisely what a quality control page should bring forward, and all the data needed is already held in the instance info.

Take a device with a manual MCA of 45 and a manual MOCP of 40. Today the loop adds one row for each and stops there. With the new type in the list, the same device gets a third row whose value reads "MCA 45 > MOCP 40", assuming the two rows label themselves simply MCA and MOCP. With MCA at 35 instead, the new row finds nothing, reports itself as not set, and the device keeps the same two rows as now.

I considered putting the comparison into the MCA and MOCP rows, for instance by adding a warning to their displayed value. That would change text people already read, and it would leave open which of the two rows should carry the warning. A separate row keeps the existing cells as they are, has its own label, and fits the reflection scheme: one more typeof entry and a class with a single public constructor taking a QC_Instance.

Is_Manually_Set is a slightly awkward name for this purpose, because a conflict is derived and not something the user sets. Still, it is the only gate BuildList consults for an individual row once the device has passed IsBranchCircuitDevice, and a conflict can only arise from entries that were set by hand. I therefore let it return true when the conflict text is non-empty. Both answers come from GetValue, so the row can never appear with a blank cell, nor stay away while there is something to report.

To decide which ratings take part, I ask the existing rows and do not restate their rules. The new class builds the FLA, MCA and MOCP row objects around the same device and calls Is_Manually_Set on each. For MOCP the visible condition is an override value of 1 or 3, or a shared parameter; the other two probably follow the same numeric rule. Reusing them also carries over the equipment check that the comment on IsOtherBranchCircuit describes, so a rating that has no row of its own cannot feed a conflict.

MOCP needs extra care. When iMOCP_SharedParameter equals iSharedParameter_UseParameter, the row counts as set, but the comment in its GetValue says the cell shows the parameter's name instead of the stored dMOCP number. That stored number may be stale, and comparing against it would produce false conflicts. The same expression already stands twice in that class, so I give it a name, Uses_Shared_Parameter, use it in both places, and call it from the new row as well. The condition itself is unchanged, so the MOCP row behaves as before.

Reading the actual value behind the shared parameter would allow a comparison there too. I leave it out: it raises questions of units and of whether the parameter sits on the instance or the type, and a wrong guess would put misleading rows on a review page. Staying silent about a shared-parameter MOCP is the safer result, and the MOCP row still shows that a parameter is in use.

The comparison walks the collected ratings in the order rated current, MCA, MOCP and checks each one against the one before it. If any pair in such a list is out of order, at least one neighbouring pair must be too, so checking neighbours is enough to catch every conflict. It also handles a gap: with no manual MCA, the rated current is compared directly with MOCP. For 50, 45 and 40 the cell holds two clashes joined by a semicolon, and the third pairing, which follows from them, is not repeated.

Two edge cases are settled explicitly. Equal values are not a conflict, because the test is a strict greater-than, and an MCA equal to the MOCP is legitimate. Values of zero or below are dropped before comparing. A zero most likely means the override was switched on without a number being typed, and calling an MCA of 45 a clash with an empty MOCP would only be noise. The separate row for that entry still shows up as it does now.

The comment needs its own key. The new class returns "ratingConflict" as its Field, so a remark lands under "sComment_ratingConflict" and cannot overwrite one written on the MCA or MOCP row. Field names no stored setting here, and a short comment says so. SetString already takes keys composed this way for the MOCP row's siblings, presumably without a fixed list of allowed names, but that is worth checking once in a real project.

On placement, I put the new type directly after QC_Instance_MOCP. The list order sets the order of a device's rows, so the conflict appears right beneath the values it talks about, with OCP trip and conductor following as before. The Quality Control window calls BuildList and then copies every entry of Fields_List into its own rows, so it should pick up the extra row without any change of its own.

Some comments would become wrong or incomplete otherwise. The file header says every row class pairs one stored field name with a label, which does not hold for a derived row, so it gains a sentence about the exception. The remark in BuildList counts twelve types and says that the grid lists only overrides; both need adjusting. The note on IsOtherBranchCircuit names the rows that depend on the device type, so I mention that the conflict row inherits the decision from the three rating rows.

A test should pin down the boundaries more than the happy path. MCA 45 with MOCP 40 gives one conflict row; 40 with 40 gives none; a rated current of 50 with MOCP 40 and no manual MCA gives one; MCA 45 with a stored MOCP of 0 gives none; and MCA 45 with a shared-parameter MOCP and a stale 40 gives none. I would also check that a comment saved on the conflict row leaves the MCA row's comment alone.

@@ -7,7 +7,9 @@
  * Quality_ControlRow is added to the static Fields_List only when that row reports a manually set
  * value. Each row class pairs one stored field name with a label, a value formatter, a comment
  * kept under "sComment_" plus that field name, and an edit action that opens the instance editor
- * for the device.
+ * for the device. QC_Instance_RatingConflict is the exception: it has no stored setting of its
+ * own, compares the manual FLA, MCA and MOCP entries, and counts as set only when they contradict
+ * each other.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -65,7 +67,8 @@
 			/// <summary>
 			/// True only when iDeviceType equals the flag exactly. ShowOnOneLine, FLA, MCA, MOCP,
 			/// OCPTrip and Conductor rows use this check or IsEquipment to decide whether they
-			/// apply at all.
+			/// apply at all. The RatingConflict row inherits that decision from the FLA, MCA and
+			/// MOCP rows.
 			/// </summary>
 			public bool IsOtherBranchCircuit()
 			{
@@ -150,6 +153,7 @@
 						typeof(QC_Instance_FLA),
 						typeof(QC_Instance_MCA),
 						typeof(QC_Instance_MOCP),
+						typeof(QC_Instance_RatingConflict),
 						typeof(QC_Instance_OCPTrip),
 						typeof(QC_Instance_Conductor),
 					};
@@ -252,8 +256,8 @@
 						var constructors = t.GetConstructors();
 						var qc_row = constructors[0].Invoke(new object[] { device });
 						// The cast relies on every listed type implementing IQuality_ControlRow,
-						// which all twelve do. Rows at default values are skipped, so the grid
-						// lists only overrides.
+						// which all thirteen do. Rows at default values are skipped, so the grid
+						// lists only overrides and conflicts between them.
 						if ((qc_row as IQuality_ControlRow).Is_Manually_Set()) // Ignore default fields
 							Fields_List.Add(new Quality_ControlRow((qc_row as IQuality_ControlRow), Doc));
 					}
@@ -995,19 +999,119 @@
 				// Besides override values 1 and 3, the row also appears when the instance uses a
 				// shared parameter for MOCP.
 				return QC_Instance_Object.InfoInstance.GetInt(Field) == 1 || QC_Instance_Object.InfoInstance.GetInt(Field) == 3
-					|| QC_Instance_Object.InfoInstance.GetInt(InstanceFields.iMOCP_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter;
+					|| Uses_Shared_Parameter();
+			}
+			/// <summary>
+			/// True when MOCP comes from a shared parameter, so the stored dMOCP does not apply.
+			/// </summary>
+			public bool Uses_Shared_Parameter()
+			{
+				return QC_Instance_Object.InfoInstance.GetInt(InstanceFields.iMOCP_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter;
 			}
 			public string GetValue()
 			{
 				// In shared-parameter mode the cell shows the parameter's name, resolved through
 				// DMSharedParameterClass, instead of the stored dMOCP number.
-				if (QC_Instance_Object.InfoInstance.GetInt(InstanceFields.iMOCP_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter)
+				if (Uses_Shared_Parameter())
 				{
 					string sSharedParameter = QC_Instance_Object.InfoInstance.GetString(InstanceFields.sMOCP_SharedParameter);
 					DMSharedParameterClass ps = new DMSharedParameterClass(QC_Instance_Object.DeviceObject, sSharedParameter);
 					return ps.Name;
 				}
 				return QC_Instance_Object.InfoInstance.GetDouble(InstanceFields.dMOCP).ToString();
+			}
+			public string Comment_Field
+			{
+				get { return "sComment_" + Field; }
+			}
+			public String GetDevice()
+			{
+				return QC_Instance_Object.Device;
+			}
+			public String GetDeviceType()
+			{
+				return QC_Instance_Object.DeviceType;
+			}
+			public ElementId GetId()
+			{
+				return QC_Instance_Object.ID;
+			}
+
+			public String GetComment()
+			{
+				return QC_Instance_Object.InfoInstance.GetString(Comment_Field);
+			}
+			public void SetComment(String comment)
+			{
+				QC_Instance_Object.InfoInstance.SetString(Comment_Field, comment);
+				QC_Instance_Object.InfoInstance.SaveDuringTransaction();
+			}
+			public void DoEdit()
+			{
+				QC_Instance_Object.EditInstanceField(Field);
+			}
+		}
+		/// <summary>
+		/// Row for manually entered ratings that contradict each other. The rated current should
+		/// not exceed MCA, and MCA should not exceed MOCP. The row appears only when the entered
+		/// values break that order.
+		/// </summary>
+		public class QC_Instance_RatingConflict : IQuality_ControlRow
+		{
+			public QC_Instance_RatingConflict(QC_Instance instance)
+			{
+				QC_Instance_Object = instance;
+			}
+			private QC_Instance QC_Instance_Object { get; set; }
+			public String GetProperty()
+			{
+				return "Rating Conflict";
+			}
+			/// <summary>
+			/// Names no stored setting. It only gives this row a comment key of its own.
+			/// </summary>
+			private static String Field { get { return "ratingConflict"; } }
+			public bool Is_Workshare_Status_Ok()
+			{
+				return QC_Instance_Object.DeviceObject.IsEditable();
+			}
+			public bool Is_Manually_Set()
+			{
+				return GetValue() != "";
+			}
+			/// <summary>
+			/// Label and value of each manual rating, in the order in which they may only grow.
+			/// </summary>
+			private List<KeyValuePair<String, double>> GetManualRatings()
+			{
+				var ratings = new List<KeyValuePair<String, double>>();
+				DMElementInfo info = QC_Instance_Object.InfoInstance;
+				var fla = new QC_Instance_FLA(QC_Instance_Object);
+				if (fla.Is_Manually_Set())
+					ratings.Add(new KeyValuePair<String, double>(fla.GetProperty(), info.GetDouble(InstanceFields.dFLA)));
+				var mca = new QC_Instance_MCA(QC_Instance_Object);
+				if (mca.Is_Manually_Set())
+					ratings.Add(new KeyValuePair<String, double>(mca.GetProperty(), info.GetDouble(InstanceFields.dMCA)));
+				// With a shared parameter the stored dMOCP is not the value in use.
+				var mocp = new QC_Instance_MOCP(QC_Instance_Object);
+				if (mocp.Is_Manually_Set() && !mocp.Uses_Shared_Parameter())
+					ratings.Add(new KeyValuePair<String, double>(mocp.GetProperty(), info.GetDouble(InstanceFields.dMOCP)));
+				// A rating without a positive number has not been filled in.
+				ratings.RemoveAll(r => r.Value <= 0);
+				return ratings;
+			}
+			public string GetValue()
+			{
+				// Comparing neighbors is enough: if any two ratings are out of order, then some
+				// neighboring pair is too.
+				var ratings = GetManualRatings();
+				var conflicts = new List<String>();
+				for (int ix = 1; ix < ratings.Count; ix++)
+				{
+					if (ratings[ix - 1].Value > ratings[ix].Value)
+						conflicts.Add(ratings[ix - 1].Key + " " + ratings[ix - 1].Value + " > " + ratings[ix].Key + " " + ratings[ix].Value);
+				}
+				return String.Join("; ", conflicts);
 			}
 			public string Comment_Field
 			{
